The test service clients can only sign in for the current session: the sign-in helper always asks for a sign-in that is not remembered, and a client's cookie jar cannot be carried into a fresh client. "Remember me" therefore cannot be tested through these helpers. Tests should be able to ask for a remembered sign-in, also when registering a user, and then continue as a client closed and started again, which keeps only unexpired persistent cookies. A remembered sign-in that leaves no persistent cookie should fail at once. Existing calls must behave as they do now.

LogIn calls LoginAsync with four arguments, and the last is the literal false. By the usual shape of an ASP.NET authentication service that argument is the persistence flag, so every client that signs in through the helper most likely gets a session ticket. The helper has no parameter to ask for the other kind. Register ends in the same LogIn call, so a freshly registered user is in the same position.

The second half of the gap is the jar. Cookies is a get-only property filled with a new CookieContainer when the object is made, and the only constructor takes the SiteFixture. A test can make a second Clients for the same site, but it starts with an empty jar, which is a different machine rather than the same one opened later. A test that needs something in between has to copy cookies by hand and know which ones survive. That rule belongs next to the jar.

So I need two things that work together: a persistent option on LogIn and Register, and a way to get a new client holding only what outlives a session. I call the latter Restart. It returns a new Clients instead of clearing the present jar, because the old object then remains usable, and a test can compare the client that was signed in with the one that came back. It also leaves Cookies get-only, which matters because the service clients already handed out hold that same container.

What counts as persistent is decided by Cookie.Expires. System.Net leaves it at DateTime.MinValue when the server gives no expiry, and that is a session cookie. Take a jar with two cookies for the site, one with Expires at DateTime.MinValue and one expiring in thirty days. Today a second Clients holds neither, and the only alternative is the original jar with both. With Restart the new jar holds exactly the second. An expired cookie needs no rule of its own, because CookieContainer drops it when it is asked for the cookies of an address.

GetCookies needs a Uri, and I ask for the cookies of the Services folder, since that is where all the calls go. A cookie with the root path matches it, and so does one limited to the site's own folder or to Services. A cookie scoped to a single asmx file would not match, but it would not be sent to the other services either, so it could not carry a sign-in across them. To keep the folder in one place I pull the "Services/" prefix out of Address into ServicesUrl. The endpoint string is still the base URL, then "Services/", then the service name, so the addresses are unchanged.

For copying I use CookieContainer.Add with the Uri and the cookie. The container stores a clone, so the two jars do not share cookie objects, and a later sign-in on one client does not alter the other. Building new Cookie objects from name, value, path and domain would also work, but I would have to carry over flags such as HttpOnly myself, and forgetting one would quietly make the restarted client different from the first.

Restart has no SiteFixture to pass on, only the stored base URL. I could store the fixture as well, but nothing else in the object needs it after construction. A private constructor taking the base URL is smaller, and the public constructor chains to it. Tests that write new Clients(site) keep the same entry point and the same empty jar, and the class still has a single public constructor.

The new parameter on LogIn and Register is optional and defaults to false. Tests today call LogIn with a user and a password and Register with a prefix and a password, and both forms still compile. Signing in as the administrator, for instance, passes false to LoginAsync both before and after. Only a call with persistent set to true reaches the service with true. I prefer this to a separate method for remembered sign-ins, which would repeat the body for the sake of one argument.

When persistent is asked for, LogIn also checks that the jar holds at least one cookie with an expiry. Without that, a server that ignored the flag would still answer with a true Result, and the fault would only show up after Restart as an anonymous client, far from its cause. The check is skipped for plain sign-ins, so nothing that passes now can start failing because of it. It has a limit: an unrelated persistent cookie from the site would satisfy it, so it catches the plain failure but does not replace a check of who is signed in after the restart.

Switching between the two kinds on one client needs no special handling. If a user registers with a session sign-in and then signs in again with persistent set, the service presumably sends the same cookie name and path, and the container replaces the old cookie, so Restart carries the new one. In the other order the session cookie replaces the persistent one, and a restarted client is signed out.

Restart follows what a browser does with its cookies. Whether the application itself stores its shared container between runs is a separate question that this helper does not settle, and I say in the comment that the browser's rule is the one applied. It also does not move the clock, so a test of a ticket that runs out later needs something more. Both seem better left until a test asks for them.

What tests should pin down next is the pair of outcomes. After LogIn with persistent set to true and a Restart, asking the membership service for the current user should give that user; after a plain LogIn and a Restart it should give null. It is also worth checking that the first client is still signed in after Restart, since that shows the original jar is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.ServiceModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The portal's service clients as App.Create*ServiceSoapClient makes them with the plug-in's own HTTP
     /// stack (UseClientHttp: the binding's cookie container set to the application's shared one), on the
-    /// site's Services/*.asmx; one cookie jar for one signed-in client.
+    /// site's Services/*.asmx; one cookie jar for one signed-in client. Restart gives the same client after it
+    /// was closed and started again, with only the cookies that outlive the session.
     /// </summary>
     public class Clients
     {
@@ -23,8 +25,13 @@
         public CookieContainer Cookies { get; } = new CookieContainer();
 
         public Clients(SiteFixture site)
+            : this(site.BaseUrl)
         {
-            _baseUrl = site.BaseUrl;
+        }
+
+        Clients(string baseUrl)
+        {
+            _baseUrl = baseUrl;
         }
 
         static BasicHttpMessageInspectorBinding Binding()
@@ -41,7 +48,9 @@
             };
         }
 
-        EndpointAddress Address(string service) => new EndpointAddress(_baseUrl + "Services/" + service);
+        string ServicesUrl => _baseUrl + "Services/";
+
+        EndpointAddress Address(string service) => new EndpointAddress(ServicesUrl + service);
 
         public AuthenticationServiceSoapClient Authentication()
         {
@@ -62,6 +71,34 @@
             var client = new SqlStorageDataServiceSoapClient(Binding(), Address("SqlStorageDataService.asmx"));
             client.CookieContainer = Cookies;
             return client;
+        }
+
+        /// <summary>
+        /// The client closed and started again on the same machine: a jar of its own that keeps cookies as a
+        /// browser does, the persistent ones of this jar without the session ones. This client stays as it is.
+        /// </summary>
+        public Clients Restart()
+        {
+            var restarted = new Clients(_baseUrl);
+            var services = new Uri(ServicesUrl);
+            foreach (var cookie in PersistentCookies())
+            {
+                // The jar stores a copy, so a later sign-in of one client does not reach the other.
+                restarted.Cookies.Add(services, cookie);
+            }
+            return restarted;
+        }
+
+        /// <summary>The cookies sent to the services that have an expiry date; one without it ends with the session.</summary>
+        List<Cookie> PersistentCookies()
+        {
+            var persistent = new List<Cookie>();
+            foreach (Cookie cookie in Cookies.GetCookies(new Uri(ServicesUrl)))
+            {
+                if (cookie.Expires != DateTime.MinValue)
+                    persistent.Add(cookie);
+            }
+            return persistent;
         }
 
         /// <summary>Starts an asynchronous call and returns its completed-event arguments.</summary>
@@ -86,16 +123,24 @@
             return result;
         }
 
-        /// <summary>Signs in through AuthenticationService.Login as LoginHelper.Login does.</summary>
-        public void LogIn(string user, string password)
+        /// <summary>
+        /// Signs in through AuthenticationService.Login as LoginHelper.Login does. A persistent sign-in has to
+        /// leave a cookie with an expiry date in the jar, which Restart carries over.
+        /// </summary>
+        public void LogIn(string user, string password, bool persistent = false)
         {
             var auth = Authentication();
-            var r = Await<LoginCompletedEventArgs>(h => auth.LoginCompleted += h, () => auth.LoginAsync(user, password, null, false));
+            var r = Await<LoginCompletedEventArgs>(h => auth.LoginCompleted += h, () => auth.LoginAsync(user, password, null, persistent));
             Assert.True(r.Result, r.Message);
+            if (persistent)
+                Assert.True(PersistentCookies().Count > 0, "the sign-in left no persistent cookie");
         }
 
-        /// <summary>Registers a new user as LoginHelper.CreateUser does (CreateUser3, approved) and signs the client in as the user.</summary>
-        public string Register(string prefix, string password)
+        /// <summary>
+        /// Registers a new user as LoginHelper.CreateUser does (CreateUser3, approved) and signs the client in as
+        /// the user, for the session or persistently.
+        /// </summary>
+        public string Register(string prefix, string password, bool persistent = false)
         {
             string name = SiteFixture.NewUserName(prefix);
             var membership = Membership();
@@ -103,7 +148,7 @@
                 () => membership.CreateUser3Async(name, password, name + "@example.test", null, null, true));
             Assert.Equal("", r.Message ?? "");
             Assert.Equal(MembershipCreateStatus.Success, r.status);
-            LogIn(name, password);
+            LogIn(name, password, persistent);
             return name;
         }
     }
